The label strip undo history grows without any bound. Every recorded change keeps a complete XML snapshot of the strip for as long as the designer is open, unless the history is cleared. A long editing session therefore keeps piling up memory.

The history should keep only a limited number of snapshots. There should be a sensible default, and the limit should be settable when the history is created or later on. When the limit is exceeded, the oldest states should fall away first. The state currently shown must never be lost, and undo and redo must keep working on whatever remains.

The undo manager keeps a plain `List<XElement>` of snapshots and an `index` that counts the snapshots up to and including the current one. `Add` first drops every redo state at or past `index` and then appends the new snapshot. Nothing ever removes entries from the front. Apart from the redo states that `Add` drops, only `Clear` shrinks the history, by starting a new list. Each entry is a whole label strip element, so the memory used grows in step with the number of edits and falls only when redo states are dropped or the history is cleared.

What I want is a cap on `list.Count` that holds `index` true to its meaning. `list[index - 1]` must still be the state on display after trimming. The callers depend on that. The view decides whether undo is possible with `index <= 1`. It decides whether redo is possible with `list.Count > 1 && index < list.Count`. So trimming has to shift `index` down by exactly the number of entries it removes in front of it. It must also never remove the entry at `index - 1`.

I add a public constant `DefaultMaxSnapshots` of 100, a private `maxSnapshots` field, and a constructor overload that takes the limit. The parameterless constructor chains to the overload with the default, so `new UndoManagerLabelStrip()` still works as it does today. The test that adds three snapshots and then undoes and redoes stays far below 100 and behaves exactly as before. A limit below 1 makes no sense, because there would be nowhere to keep the current state. Both the constructor and the setter of the new `MaxSnapshots` property throw `ArgumentOutOfRangeException` for that. A limit of exactly 1 is allowed. It simply means undo never has anything to return, since `Undo` needs `index > 1`.

I could simply call `list.RemoveAt(0)` and `index--` in a loop at the end of `Add`. That would be enough for `Add` on its own, because after an `Add` the index always equals `list.Count` and so sits past every entry. The settable limit is different, though. It can be lowered while the user has undone a few steps and redo states lie after `index`. There, removing only from the front could push `index` to 0 and throw away the shown state. So I put the trimming in one private `TrimToLimit` method that both paths call. It first removes as many of the oldest entries as are needed, but no more than `index - 1` of them. It shifts `index` by that amount. If the list is still too long, it removes the surplus redo states from the end. Old undo history goes before possible redo steps, and the current state survives either way.

I use `RemoveRange` rather than a loop of `RemoveAt` calls, because the number to drop is known up front. I also guard `index - 1` with `Math.Max(..., 0)`. `index` and `list` are public fields, so a caller could in principle leave `index` at 0 with a non-empty list. In that case the method only cuts from the end instead of computing a negative count. `ArgumentOutOfRangeException` and `Math` come from `System`, which is already imported.

Here is a worked example of `Add` with a limit of 3. After adding a, b and c, the list is [a,b,c] with `index` 3. Adding d today gives [a,b,c,d] with `index` 4, and three undos return c, b and a. With the limit, the excess after appending is 1. The front allowance is `min(1, 3)`, which is 1, so a goes and the list becomes [b,c,d] with `index` 3. Undo now returns c, then b, and then null, because `index` has reached 1. The oldest state is gone, which is what the task asks for.

Here is a worked example of lowering the limit. Take [a,b,c,d,e] with `index` 2, so b is shown, and set `MaxSnapshots` to 2. The excess is 3, but only `index - 1`, which is 1, can come from the front. That removes a and leaves [b,c,d,e] with `index` 1. The remaining excess of 2 is cut from the end, which leaves [b,c]. b is still shown, undo returns null, and redo returns c. Raising the limit just stores the value and trims nothing. The excess is not positive, so the method returns at once.

`Clear` keeps the chosen limit, because it only replaces the list and resets `index`. That is the right behaviour, since the view clears the history whenever it starts over and should not lose its configuration. `Undo` and `Redo` need no change. They only move `index` within the list, and trimming never leaves `index` outside `1..list.Count` for a non-empty list.

Some comments describe the history and become incomplete with the cap. The header at the top of the file needs a sentence about the cap and the shift of `index`. The summary of `Add` needs to say that the oldest snapshots may be dropped. The comment inside `Add` about removing redo states stays accurate. Trimming happens only after the new snapshot has been appended.

Tests should pin down several things. With a small limit, repeated `Add` calls keep `list.Count` at the limit, and the remaining snapshots are the newest ones in order. `Undo` stops returning states once the oldest kept snapshot is reached. Lowering `MaxSnapshots` while redo states exist keeps the shown snapshot at `list[index - 1]` and removes redo states only after the front allowance is used up. Limits of 0 or below throw from both the constructor and the property. The existing sequence with a, b, c and d should still give [a,b,d] under the default limit.

The view holds its manager through the parameterless constructor. It will therefore pick up the default of 100 without any change on its side. If a different depth is wanted there later, it can be set through the constructor or the property.

@@ -2,7 +2,8 @@
  * Keeps a linear history of label strip snapshots in which index counts the snapshots up to and
  * including the current state, so list[index - 1] is what is shown. Add records a new state and
  * drops anything that could still be redone, while Undo and Redo only move index and return the
- * snapshot to display.
+ * snapshot to display. The history holds at most MaxSnapshots entries; when it grows beyond that,
+ * the oldest snapshots are discarded and index is shifted so it still points at the same state.
  */
 using System;
 using System.Xml.Linq;
@@ -22,8 +23,29 @@
         public List<XElement> list;    // list of label strip snapshots
         public int index;              // Current undo-position
 
+        /// <summary>
+        /// Number of snapshots kept when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxSnapshots = 100;
+
+        private int maxSnapshots;      // Upper bound for list.Count
+
         public UndoManagerLabelStrip()
+            : this(DefaultMaxSnapshots)
         {
+        }
+
+        /// <summary>
+        /// Creates a history that keeps at most maxSnapshots label strip snapshots.
+        /// </summary>
+        /// <param name="maxSnapshots">Maximum number of snapshots, at least 1</param>
+        public UndoManagerLabelStrip(int maxSnapshots)
+        {
+            if (maxSnapshots < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSnapshots");
+            }
+            this.maxSnapshots = maxSnapshots;
             list = new List<XElement>();
             index = 0;
         }
@@ -38,8 +60,27 @@
         }
 
         /// <summary>
+        /// Maximum number of snapshots kept in the history. Lowering it discards
+        /// the oldest snapshots first; the current state is always kept.
+        /// </summary>
+        public int MaxSnapshots
+        {
+            get { return maxSnapshots; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxSnapshots = value;
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
         /// Add snapshot of actual label strip.
         /// Redo-Informations are cleared.
+        /// If the history then exceeds MaxSnapshots, the oldest snapshots are dropped.
         /// </summary>
         /// <param name="labelStrip"></param>
         public void Add(XElement labelStrip)
@@ -57,6 +98,7 @@
             }
             list.Add(labelStrip);
             index++;
+            TrimToLimit();
         }
         
         /// <summary>
@@ -96,5 +138,30 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Reduce the history to maxSnapshots entries. The oldest snapshots are
+        /// removed first and index is shifted with them; once only the current
+        /// state is left before index, redo states are removed from the end.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            int excess = list.Count - maxSnapshots;
+            if (excess <= 0)
+            {
+                return;
+            }
+            int oldest = Math.Min(excess, Math.Max(index - 1, 0));
+            if (oldest > 0)
+            {
+                list.RemoveRange(0, oldest);
+                index -= oldest;
+            }
+            excess -= oldest;
+            if (excess > 0)
+            {
+                list.RemoveRange(list.Count - excess, excess);
+            }
+        }
     }
 }
